The rule tests mostly follow a parameter one way only. Validity is checked going from false to true, the sensor range limits going from ±1e5 to ±1e4, and the permitted mask going from 0x05 to 0x88, so items 1, 4, 5 and 6 are never expected to be valid. A rule that switches on and never off again would still pass.

Each test should also show that the initial state returns when its parameter goes back, and every enumerated item should be seen both gaining and losing its valid flag. The existing checks must all remain.

The tests share one shape, and the header comment states it: set a starting value, observe, check the initial state, change one parameter, check the new state. That proves a dependent attribute reacts once. It says nothing about whether the attribute still depends on the parameter afterwards, and that lasting dependence is what names such as Validity_FollowsTheParameters promise. The gap is in the tests. I have no evidence that the driver gets any of this wrong.

The validity case shows it most plainly. The first wait wants false, the instantiation parameter is set to 1, the second wait wants true, and then observation stops. Take a rule that latches, so that validity becomes true and ignores later writes. Under the present lines it gives false, then true, and passes. With a further write of 0 to the same parameter and a third wait for false, the latched value stays true and the assertion fails. A correct rule gives false, true, false. Because the first wait already sees false before the test case's own parameter is written, no other parameter should be holding the menu valid, so 0 is a fair way back even for a menu that may depend on several blocks.

The enumerated items need a little more than a return trip. The masks used today are 0x05, which is bits 0 and 2, and 0x88, which is bits 3 and 7. Bits 1, 4, 5 and 6 are clear in both, so a driver that could never enable those four items would pass. Going straight back to 0x05 would exercise items 0, 2, 3 and 7 in both directions and still leave the other four untouched. So I put 0x77 in between. It is the complement of 0x88, with bits 0, 1, 2, 4, 5 and 6 set, and it flips all eight items at once.

Following single items through 0x05, 0x88, 0x77, 0x05 confirms the choice. Item 1 goes off, off, on, off. Item 3 goes off, on, off, off. Item 0 goes on, off, on, on. Each of them both gains and loses the flag somewhere, and items 2, 4, 5, 6 and 7 repeat one of those three patterns. With the present two masks, item 1 is simply off, off. Walking a single bit through all eight positions would also cover everything, but it takes eight writes where two more are enough.

For the pressure unit, the second state is 1132 with limits of ±1e4, and the way back is 1137 with ±1e5. This adds the widening direction, where the present test only narrows. A limit that is kept at the tightest value seen would pass today and fail on the return. Both minimum and maximum are checked again, since they are separate attributes and either could go stale alone. The exact float comparison stays as it is.

I considered a table of values and a loop, or a shared helper that performs the round trip. The steps differ in value type and in how many attributes they watch, so a helper would need several parameters to save a few lines. Literals passed straight to Set also match how it is called already and make no assumption about its numeric parameter type, whereas an int variable might not convert. A separate write and wait per step also means a failing line number identifies the state that was not reached.

One point has to be checked: WaitFor should judge the value the observer holds now, not any value it has ever received. If it accepted old values, a return to the starting state would be satisfied by the first notification and prove nothing. The header speaks of checking the attribute's value, so it probably uses the current one. The 0x77 step is meaningful either way, since that combination does not occur earlier in the test.

Two comments need attention as well. The validity test says its write is the only change between "the two waits", which stops being accurate with three, so it should speak of the first two. The header should describe the return step, so that whoever writes the next rule test includes it. Nothing existing is loosened: every present assertion keeps its value and its order, and the new steps come after them.

@@ -2,8 +2,9 @@
  * Exercises a DriverFixture through xUnit tests that write offline parameter values with Set,
  * observe a dependent attribute with StartObserve and check its value through WaitFor predicates.
  * Each test sets a starting value before observing, checks the initial state, then changes one
- * parameter and checks the new state. Each fixture is disposed by a using block at the end of its
- * test.
+ * parameter and checks each new state. The last step moves that parameter back and checks that the
+ * initial state returns, so a rule that reacts only once, or only in one direction, does not pass.
+ * Each fixture is disposed by a using block at the end of its test.
  */
 using System;
 using Types;
@@ -36,10 +37,15 @@
                 f.Attributes.StartObserve(attr, eOnOfflineIdx.Offline, f.Observer);
                 Assert.True(f.WaitFor(attr, eOnOfflineIdx.Offline, v => !((CAttrValueBoolean)v).GetValue()));
 
-                // Setting this test case's own parameter to 1 is the only change between the two
-                // waits, so the flip to true is attributed to it.
+                // Setting this test case's own parameter to 1 is the only change between the first
+                // two waits, so the flip to true is attributed to it.
                 f.Set(eOnOfflineIdx.Offline, instantiated, 1);
                 Assert.True(f.WaitFor(attr, eOnOfflineIdx.Offline, v => ((CAttrValueBoolean)v).GetValue()));
+
+                // Clearing the same parameter must take the validity back to false. A rule that
+                // latches once it has become true fails here.
+                f.Set(eOnOfflineIdx.Offline, instantiated, 0);
+                Assert.True(f.WaitFor(attr, eOnOfflineIdx.Offline, v => !((CAttrValueBoolean)v).GetValue()));
                 f.Attributes.StopObserve(attr, eOnOfflineIdx.Offline, f.Observer);
             }
         }
@@ -68,9 +74,20 @@
                 f.Attributes.StartObserve(attr, eOnOfflineIdx.Offline, f.Observer);
                 Assert.True(f.WaitFor(attr, eOnOfflineIdx.Offline, enabled(0x05)));
 
-                // With 0x88, bits 3 and 7 are set, so only items 3 and 7 should be valid.
+                // With 0x88, bits 3 and 7 are set, so only items 3 and 7 should be valid. Items 0
+                // and 2 lose the flag.
                 f.Set(eOnOfflineIdx.Offline, "resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED", 0x88);
                 Assert.True(f.WaitFor(attr, eOnOfflineIdx.Offline, enabled(0x88)));
+
+                // 0x77 is the complement of 0x88, so every item flips. Items 1, 4, 5 and 6 become
+                // valid for the first time, and items 3 and 7 lose the flag.
+                f.Set(eOnOfflineIdx.Offline, "resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED", 0x77);
+                Assert.True(f.WaitFor(attr, eOnOfflineIdx.Offline, enabled(0x77)));
+
+                // Back at the starting mask, items 1, 4, 5 and 6 lose the flag again. Each of the
+                // eight items has now been seen both gaining and losing it.
+                f.Set(eOnOfflineIdx.Offline, "resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED", 0x05);
+                Assert.True(f.WaitFor(attr, eOnOfflineIdx.Offline, enabled(0x05)));
             }
         }
 
@@ -93,6 +110,12 @@
                 f.Set(eOnOfflineIdx.Offline, "Diagnostic_Transducer_Block_0_PARAM26_PRESSURE_UNIT", 1132);
                 Assert.True(f.WaitFor(min, eOnOfflineIdx.Offline, v => ((CAttrValueReal4)v).GetValue() == -1e4f));
                 Assert.True(f.WaitFor(max, eOnOfflineIdx.Offline, v => ((CAttrValueReal4)v).GetValue() == 1e4f));
+
+                // Back at the starting unit value 1137, both limits must widen to ±1e5 again. They
+                // are separate attributes, so each one is checked on the way back too.
+                f.Set(eOnOfflineIdx.Offline, "Diagnostic_Transducer_Block_0_PARAM26_PRESSURE_UNIT", 1137);
+                Assert.True(f.WaitFor(min, eOnOfflineIdx.Offline, v => ((CAttrValueReal4)v).GetValue() == -1e5f));
+                Assert.True(f.WaitFor(max, eOnOfflineIdx.Offline, v => ((CAttrValueReal4)v).GetValue() == 1e5f));
             }
         }
     }
